A typo in a toolWindow registry entry, such as accessibility="yes", import="1" or a misspelled shortcut name, stops package loading with a bare framework message like "String was not recognized as a valid Boolean." That message does not say which tool, which package, which attribute or which value is wrong. With many packages listing many tools, finding the bad entry is guesswork. Loading should still fail in the same way and with the same exception types, but the message should name the tool, its package, the attribute, the rejected value and what would have been accepted.

FromRegistryNode reads a toolWindow node and parses five attributes that are not plain text. Four of them are true/false flags: default, accessibility, import and debug. The fifth is shortcut, which must be a Shortcut enum name. Each flag repeats the same inline pattern. It checks SH.IsEmpty, then calls bool.Parse. The shortcut goes through Enum.Parse inside a conditional expression in the middle of the constructor call.

The doc comment already says that bool.Parse and Enum.Parse throw on bad values, and that part works. The exceptions are what the framework produces. For a flag that is a FormatException with a generic text about an unrecognised Boolean. For the shortcut it is an ArgumentException saying the requested value was not found. Neither text mentions the node being read. The method knows the tool id, the package id from the grandparent node, the attribute name and the offending string, and it throws all of that away. Whoever edits the registry has to search every package's toolWindows list by hand.

I want the same failures, but with a message that says where the problem is. I will keep the exception types: FormatException for the flags and ArgumentException for the shortcut. Code further up that catches either type should behave as it does today. The original exception goes in as the inner exception, so nothing that was available before is lost.

One option is to wrap the whole body of FromRegistryNode in a single try/catch and rethrow with the tool id. That is shorter, but it cannot say which attribute failed. A FormatException from bool.Parse does not carry the attribute name, and the catch would not know which of four flags was being parsed. So each parse needs its own point of failure. Copying a try/catch into five inline expressions would make the constructor call unreadable. The parsing already repeats itself, so I am folding it into two small private static helpers that own that knowledge.

ParseFlag takes the node, the attribute name, the value to return when the attribute is empty or missing, and the package id. The missing-value argument is what lets one helper cover all four flags. accessibility defaults to true, because the current expression is SH.IsEmpty(strAccessibility) || bool.Parse(strAccessibility). import and debug default to false, from !SH.IsEmpty(x) && bool.Parse(x). default also behaves as false when empty, because the current if only turns defaultPkg into the package id when the attribute is non-empty and parses true. With ParseFlag(node, "default", false, packageId) ? packageId : null, DefaultForPackage gets exactly the same values as before: the package id for true, null for false or a missing attribute.

ParseShortcut does the same for the shortcut attribute. It returns Shortcut.None when the attribute is empty or missing, as the current conditional does. Otherwise it calls Enum.Parse and catches only ArgumentException. I am deliberately not tightening what counts as a valid shortcut. Enum.Parse also accepts numeric strings, and values like that may already sit in registry files. Rejecting them now would change the stored format that packages rely on. The only exception type I rethrow is the one Enum.Parse raises for an unknown name. An OverflowException from an out-of-range number passes through untouched, as it does today.

A third helper, DescribeBadAttribute, builds the text so both parsers phrase it the same way. The text is: tool window 'id' in package 'pkg' has attr="value", but attr must be X. For flags, X is "true or false". For the shortcut it is "a Shortcut name such as CtrlS or F5", which are real members of the Windows Forms Shortcut enum. The tool id is read from the node's id attribute. If that is missing, string.Format prints it as empty instead of failing, so the message never causes a second exception.

Here is an example. A node has id="Output" and accessibility="yes", and its grandparent package has id="Core". Today bool.Parse("yes") throws a FormatException reading "String was not recognized as a valid Boolean." With the helpers it throws a FormatException whose message is: Tool window 'Output' in package 'Core' has accessibility="yes", but accessibility must be true or false. The original exception is its InnerException.

A second example: shortcut="CtrlShftS". Today that gives an ArgumentException about a requested value not being found. Afterwards it gives an ArgumentException with paramName "node" and a message that begins: Tool window 'Output' in package 'Core' has shortcut="CtrlShftS", but shortcut must be a Shortcut name such as CtrlS or F5.

Valid entries must parse exactly as before. Accessibility, default, import and debug stay true/false as bool.Parse decides, so "True" and "false" still work, since bool.Parse ignores case. An empty or missing shortcut still gives Shortcut.None.

The order of evaluation changes a little. The default flag is still parsed first. Then come shortcut, accessibility, import and debug, the same order in which the constructor arguments were evaluated before. So even a node with several bad attributes reports the same one first, just with a better message. The mode restriction handling keeps splitting on commas without trimming, exactly as its comment describes.

No caller has to change. The service provider calls FromRegistryNode and then reads Accessible, ModeRestrictions, DefaultForPackage, Imported and Debug from the result, and copies some of them onto the first wrapper through the internal Update methods. All of those still get the same values. The public constructor and the properties are untouched, so the wrapper built directly from a class name with Shortcut.None, true, null, false, false, null is unaffected. The new helpers are private static, so nothing outside the class can come to depend on them.

The doc comment on FromRegistryNode needs rewriting. Its sentence about bool.Parse and Enum.Parse throwing is still true in spirit but now undersells what happens. I will move that information into exception tags that say which type is thrown for which attribute and what the message contains. I will also correct the claim that anything other than true makes DefaultForPackage null. In fact only false or a missing attribute does; anything else throws.

Tests should pin down a few things. Each flag should return its missing-attribute default: accessible true, imported, debug and DefaultForPackage false or null. default="true" should yield the package id. A bad value for each of the four flags should throw a FormatException whose message contains the tool id, the package id, the attribute name and the value, and whose InnerException is a FormatException. An unknown shortcut name should throw an ArgumentException with the same details, and a valid name such as CtrlS should still parse to Shortcut.CtrlS.

@@ -51,27 +51,24 @@
         /// <summary>
         /// Reads a toolWindow node nested under toolWindows under package, so the package id comes
         /// from the grandparent's id attribute. default set to true makes DefaultForPackage that
-        /// package id, and anything else makes it null. bool.Parse and Enum.Parse throw on values
-        /// other than true/false or a Shortcut name. A missing accessibility means accessible, and
-        /// a missing import or debug means false.
-        /// </summary>
+        /// package id, and false or a missing default makes it null. A missing accessibility means
+        /// accessible, and a missing import or debug means false.
+        /// </summary>
+        /// <exception cref="FormatException">default, accessibility, import or debug holds a value
+        /// other than true/false. The message names the tool, its package, the attribute and the
+        /// rejected value, and the inner exception is the one bool.Parse threw.</exception>
+        /// <exception cref="ArgumentException">shortcut is not a Shortcut name. The message names
+        /// the tool, its package and the rejected value, and the inner exception is the one
+        /// Enum.Parse threw.</exception>
         public static ToolWrapper FromRegistryNode( CRegistryNode node )
             {
             string packageId = node.ParentNode.ParentNode.Attributes[ "id" ];
 
-            string strShortcut = node.Attributes[ "shortcut" ];
-            string strAccessibility = node.Attributes[ "accessibility" ];
-            string defaultPkg = node.Attributes["default"];
-            if (!SH.IsEmpty(defaultPkg) && bool.Parse(defaultPkg))
-            {
-                defaultPkg = packageId;
-            }
-            else
-            {
-                defaultPkg = null;
-            }
-            string imported = node.Attributes["import"];
-            string debug = node.Attributes["debug"];
+            string defaultPkg = ParseFlag(node, "default", false, packageId) ? packageId : null;
+            Shortcut shortcut = ParseShortcut(node, packageId);
+            bool accessible = ParseFlag(node, "accessibility", true, packageId);
+            bool imported = ParseFlag(node, "import", false, packageId);
+            bool debug = ParseFlag(node, "debug", false, packageId);
 			string modeRestrictionsAcsv = node.Attributes["modeRestrictions"];
 			// Split on commas without trimming, so ' Edit' stays distinct from 'Edit' in
 			// ModeAccessibility's exact comparison; a missing attribute gives null, which allows
@@ -83,12 +80,66 @@
 				node.Attributes[ "assembly" ],
                 packageId,
 				node.Attributes[ "iconID" ],
-                (SH.IsEmpty(strShortcut)?Shortcut.None:(Shortcut)Enum.Parse(typeof(Shortcut),strShortcut)),
-                (SH.IsEmpty(strAccessibility)||bool.Parse(strAccessibility)),
+                shortcut,
+                accessible,
                 defaultPkg,
-                !SH.IsEmpty(imported)&&bool.Parse(imported),
-                !SH.IsEmpty(debug)&&bool.Parse(debug),
+                imported,
+                debug,
 				modeRestrictions);
+            }
+
+        /// <summary>
+        /// Reads a true/false attribute of a toolWindow node. An empty or missing attribute gives
+        /// missingValue; bool.Parse decides every other value, and a value it rejects is reported
+        /// with the tool id, the package id, the attribute name and the rejected value.
+        /// </summary>
+        private static bool ParseFlag( CRegistryNode node, string attribute, bool missingValue, string packageId )
+            {
+            string value = node.Attributes[ attribute ];
+            if (SH.IsEmpty(value))
+                {
+                return missingValue;
+                }
+            try
+                {
+                return bool.Parse(value);
+                }
+            catch (FormatException ex)
+                {
+                throw new FormatException(DescribeBadAttribute(node, attribute, value, packageId, "true or false"), ex);
+                }
+            }
+
+        /// <summary>
+        /// Reads the shortcut attribute of a toolWindow node. An empty or missing attribute gives
+        /// Shortcut.None; Enum.Parse decides every other value, and a name it rejects is reported
+        /// with the tool id, the package id and the rejected value.
+        /// </summary>
+        private static Shortcut ParseShortcut( CRegistryNode node, string packageId )
+            {
+            string value = node.Attributes[ "shortcut" ];
+            if (SH.IsEmpty(value))
+                {
+                return Shortcut.None;
+                }
+            try
+                {
+                return (Shortcut)Enum.Parse(typeof(Shortcut), value);
+                }
+            catch (ArgumentException ex)
+                {
+                throw new ArgumentException(DescribeBadAttribute(node, "shortcut", value, packageId, "a Shortcut name such as CtrlS or F5"), "node", ex);
+                }
+            }
+
+        /// <summary>
+        /// Builds the message for an attribute value that could not be parsed, so that the
+        /// offending toolWindow entry can be found in the registry.
+        /// </summary>
+        private static string DescribeBadAttribute( CRegistryNode node, string attribute, string value, string packageId, string expected )
+            {
+            return string.Format("Tool window '{0}' in package '{1}' has {2}=\"{3}\", but {2} must be {4}.",
+                node.Attributes[ "id" ], packageId, attribute, value, expected);
             }
 
         /// <summary>
